The parking spot tracks its four edge triggers as four separate booleans. A switch maps each trigger number to one of them, and the completion check tests all four by name. The same idea ends up spelled out in three places. Adding, removing or renumbering an edge means touching every one of them, and it is easy to miss one.

The edge state should live in one place, indexed by the number the child triggers already report. The completion rule should read as "no edge is touched". Trigger numbers outside the four edges must still be ignored, and the completion behaviour must stay exactly as it is.

Today the class keeps `back`, `front`, `left` and `right` as independent private fields. `OnChildTriggerEnter` receives a number and a flag, and a switch with four cases assigns the flag to the matching field: 0 to `back`, 1 to `front`, 2 to `left`, 3 to `right`. Any other number falls through the switch untouched. `OnTriggerStay` then completes the level only when the other object is named "PlayerCar", all four of those fields are false, and `megvolt` is still false. The four fields are never read or written anywhere else in these lines.

The weakness is not a wrong result. The single concept "which edges are currently touched" is expressed three times: in four declarations, in four switch cases, and in four conjuncts of one long condition. The numbering lives only inside the switch, so the completion check and the mapping can drift apart without the compiler noticing. The condition in `OnTriggerStay` is also hard to read. The real rule, "the car is inside and touches no edge", is buried among six comparisons.

The child triggers already speak in indices. `ChildTrigger` finds its parent with `GetComponent<ParkingSpot>()` and calls `OnChildTriggerEnter(szam, true)` on entry and `OnChildTriggerEnter(szam, false)` on exit. So the natural store is a four-element bool array indexed by that same number. A comment next to the field records the 0 back, 1 front, 2 left, 3 right order that the switch currently encodes. Setting an edge becomes one assignment. Asking whether any edge is touched becomes a small private helper, `AnyEdgeTouched`, that loops over the array. The completion condition then reads as the name check, `!AnyEdgeTouched()`, and `megvolt==false`.

I considered keeping the named fields and only extracting the four-way test into a helper. That would shorten the condition but leave the switch and the parallel declarations in place, which are the actual duplication. Another option is a `[Flags]` enum with bit operations. That brings in a new type and shifting for what is just four booleans, and it reads less plainly than an array in this file's style. The array keeps the existing names of public members intact. `OnChildTriggerEnter` keeps its signature, so every call from the child triggers still compiles and means the same thing.

The one edge case that matters is an out-of-range number. The switch silently ignores anything other than 0 to 3. Indexing an array with such a value would throw inside a physics callback instead. So I guard with `szam<0 || szam>=edgeTouched.Length` and return early, which keeps the "ignore unknown numbers" behaviour. The array is `readonly` and starts all false, matching the four fields that were initialised to false. The timer fields, `freezetime` and `megvolt` are untouched. `megvolt` still makes completion run once.

Two concrete cases. Suppose a child trigger reports `OnChildTriggerEnter(2, true)` while the car sits in the spot. Today `left` becomes true, the condition's `left==false` fails, and `OnTriggerStay` does nothing. With the new lines, `edgeTouched[2]` becomes true, `AnyEdgeTouched()` returns true, and `OnTriggerStay` likewise does nothing. After `OnChildTriggerEnter(2, false)` both versions see every edge clear. On the next stay callback with "PlayerCar", both activate `levelComplatedUI`, call `gameManager.LevelComplated()`, freeze the timer, make the rigidbody kinematic and set `megvolt`. If something reports `OnChildTriggerEnter(7, true)`, today no case matches and nothing changes. With the guard, nothing changes either, and no exception is raised.

The comment inside `OnTriggerStay` talks about "edge flags" being set and cleared. That still describes the array entries accurately, so it can stay. The file header mentions the four edge triggers reported through `OnChildTriggerEnter`, which also remains true. Nothing outside the class touched the private fields, so no other file needs to follow.

A test should pin down three things. First, each of the indices 0 to 3 set to true blocks completion while the other three are false. Second, clearing that index lets completion happen on the next stay with "PlayerCar". Third, an index outside 0 to 3 neither throws nor alters whether completion occurs. A fourth check confirms that completion still fires only once, because `megvolt` remains in the condition.

@@ -15,10 +15,8 @@
     [SerializeField] private Text timeUI;
     [SerializeField] private Rigidbody player;
     
-    private bool back=false;
-    private bool front=false;
-    private bool left=false;
-    private bool right=false;
+    // Edge trigger state indexed by the number ChildTrigger reports: 0 back, 1 front, 2 left, 3 right.
+    private readonly bool[] edgeTouched=new bool[4];
     private bool freezetime=false;
     private bool megvolt=false;
     private float secondsCount;
@@ -58,7 +56,7 @@
     {
         // Edge flags are set every physics step the car stays in a child trigger and cleared on
         // exit, so a car over any edge blocks completion.
-        if(other.gameObject.name=="PlayerCar" && back==false && front==false && left==false && right==false && megvolt==false){
+        if(other.gameObject.name=="PlayerCar" && !AnyEdgeTouched() && megvolt==false){
             
             levelComplatedUI.SetActive(true);
             gameManager.LevelComplated();
@@ -76,20 +74,19 @@
     }
 
     public void OnChildTriggerEnter(int szam, bool bennevan) {
-        switch (szam)
-        {
-            case 0:
-                back=bennevan;
-                break;
-            case 1:
-                front=bennevan;
-                break;
-            case 2:
-                left=bennevan;
-                break;
-            case 3:
-                right=bennevan;
-                break;
+        // Numbers outside the four edges are ignored.
+        if (szam<0 || szam>=edgeTouched.Length){
+            return;
         }
+        edgeTouched[szam]=bennevan;
+    }
+
+    private bool AnyEdgeTouched(){
+        foreach (bool touched in edgeTouched){
+            if (touched){
+                return true;
+            }
+        }
+        return false;
     }
 }
